Choosing where a rolling line starts takes two unrelated assignments on RollingLineBuilder: EvaluationPointOption and then either PointOnFace or EvaluationPoint. Nothing ties them together, so a caller can supply a point and leave the option on another start, or change one and have the other fail, leaving a mixed state. Reading the start back has the same trap. Callers should be able to choose each of the three starts in one step, have the earlier point put back if the option is refused, be stopped from choosing a new point without giving one, and read back only the point that applies. Existing properties must behave as today.

The start of a rolling line is one decision, but the builder exposes it as three separate properties. EvaluationPointOption chooses among SheetMidpoint (0), PointOnFace (1) and NewPoint (2). PointOnFace is a Point3d, and EvaluationPoint is a reference to a separate Point object. The names suggest that option 1 goes with the Point3d and option 2 with the Point object, yet neither the property comments nor the enum say so.

The cause of the trouble is that each property is forwarded to the native builder on its own. The file comment describes that path: nothing is cached in managed fields, and any nonzero status becomes an NXException. That suits a single setting, but it leaves no place where the option and its point are treated as a pair.

Take a builder whose option is NewPoint and whose EvaluationPoint is some point P. A caller wants to start on the face at (10, 20, 0) and assigns only PointOnFace. The assignment succeeds, but the option is still NewPoint, value 2, so the native side probably goes on evaluating from P. No exception tells the caller that half of the choice is missing.

The failure case is just as awkward. If the caller sets the option to PointOnFace first and the point assignment then throws, the builder holds the new option together with whatever face point it had before. A caller who wants to recover has to have read the earlier values and write them back by hand.

I want three methods, one per start: SetStartAtSheetMidpoint, SetStartAtPointOnFace and SetStartAtNewPoint. Each takes exactly the value that its start needs, so the signature itself states the pairing. With the same builder as above, SetStartAtPointOnFace with (10, 20, 0) stores the coordinates and then moves the option from 2 to 1. P remains in EvaluationPoint, because that method never writes to it.

The most tempting alternative is to make the PointOnFace and EvaluationPoint setters switch the option themselves. I reject it because it changes what existing assignments do. A program that sets the option to SheetMidpoint and then fills in a point for later use would suddenly get a different start. Separate methods leave every present assignment with the effect it has now.

I also considered a small value type that bundles an option with both points. It would need its own rules for which point is valid, and callers would have to build an object just to make a simple choice. Plain methods fit a class made of simple accessors better, and they can go through the existing properties, so no new native entry point is needed and the calls before each native access stay exactly as they are.

The order inside the two point methods matters. The point is written first and the option second. If the point is refused, the option has not been touched and the builder should be as it was. If the option is refused, the earlier point, read at the beginning, is written back and the original NXException is rethrown with a bare throw, so the caller sees the status that actually caused the failure.

Writing the earlier point back can itself fail. In that case I keep the first exception and drop the second, because the refused option is what the caller has to act on. The cost is that the new point may then remain stored, and the comment in that handler says so. I catch only NXException there, since that is what a refused native call produces, and anything else passes straight through.

For EvaluationPoint, putting the earlier value back must also work when no point was set. The setter already sends Tag 0 for a null Point, which clears the reference, so writing back null returns the builder to having no point. This relies on the getter giving null for an unset point, which is probably so but still has to be checked against a fresh builder. I record the dependency beside the null handling in the setter, so that nobody changes it without noticing.

That same null handling is why SetStartAtNewPoint refuses null. Assigning null to the property is a legitimate way to clear the reference, and it stays allowed. Choosing NewPoint while giving no point contradicts itself, however, so the method throws ArgumentNullException before it reads or writes anything. SetStartAtPointOnFace needs no such check, because a Point3d is a struct and always carries coordinates; whether they lie on the face is left to the native side.

Reading needs the same care. After SetStartAtSheetMidpoint, a point chosen earlier can still be stored, and code that reads EvaluationPoint without checking the option would take it for the current start. GetStart returns the option and fills only the matching out parameter. For the builder now at option 1 with (10, 20, 0), it returns PointOnFace, those coordinates and a null evaluation point, even though P is still stored. For SheetMidpoint it gives zero coordinates and null. Since (0, 0, 0) is also a legal face point, callers must go by the returned option and not by the coordinates.

The comments need to follow. The two point properties and the option should say that assigning them does not affect the others and point to the combined methods, and each enum member should state which property belongs to it. The member order and therefore the values 0, 1 and 2 must stay, because they are sent to native code. The file comment should mention that these methods are built on the properties.

A test in a real session should go through all three starts and compare GetStart with the individual properties after each. It should confirm that SetStartAtNewPoint(null) throws and leaves both the option and the stored point alone, and that a refused option brings back the previous point, including the case where there was none. It should also show that assigning PointOnFace directly still leaves the option unchanged. I would run SetStartAtPointOnFace on a newly created builder too, because it reads the old face point first, and I still have to confirm that the native getter accepts that before any point has been given.

@@ -5,7 +5,9 @@
  * point, and throw an NXException built from any nonzero status. Object results come back either
  * as a pointer that is looked up and resolved through NXObjectManager, or as a Tag that is
  * resolved directly, and are then cast to the expected type. No values are cached in managed
- * fields, so each read goes to the native builder.
+ * fields, so each read goes to the native builder. The start of the rolling line is split over an
+ * option and two point properties; the SetStartAt methods and GetStart treat them as one choice
+ * and are built on those properties.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -126,6 +128,99 @@
         }
 
         /// <summary>
+        /// Starts the rolling line at the midpoint of the sheet. Only the option is written;
+        /// PointOnFace and EvaluationPoint are not touched.
+        /// </summary>
+        public void SetStartAtSheetMidpoint()
+        {
+            this.EvaluationPointOption = StartEvaluationTypes.SheetMidpoint;
+        }
+
+        /// <summary>
+        /// Starts the rolling line at the given point on the face, writing PointOnFace and the
+        /// matching option together. If the option is refused, the earlier PointOnFace is put back
+        /// and the NXException is passed on.
+        /// </summary>
+        public void SetStartAtPointOnFace(Point3d pointOnFace)
+        {
+            Point3d previousPoint = this.PointOnFace;
+            // The point is written before the option, so a refused point leaves the option as it
+            // was.
+            this.PointOnFace = pointOnFace;
+            try
+            {
+                this.EvaluationPointOption = StartEvaluationTypes.PointOnFace;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.PointOnFace = previousPoint;
+                }
+                catch (NXException)
+                {
+                    // The refused option is the failure the caller has to act on, so it is the one
+                    // reported, even though the new point may then remain stored.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the rolling line at a separate Point object, writing EvaluationPoint and the
+        /// matching option together. A null point is rejected before anything is written; assign
+        /// null to EvaluationPoint to clear the reference instead. If the option is refused, the
+        /// earlier EvaluationPoint is put back and the NXException is passed on.
+        /// </summary>
+        public void SetStartAtNewPoint(NXOpen.Point evaluationPoint)
+        {
+            if (evaluationPoint == null)
+            {
+                throw new ArgumentNullException("evaluationPoint");
+            }
+            NXOpen.Point previousPoint = this.EvaluationPoint;
+            // Same order as SetStartAtPointOnFace: the point first, then the option.
+            this.EvaluationPoint = evaluationPoint;
+            try
+            {
+                this.EvaluationPointOption = StartEvaluationTypes.NewPoint;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.EvaluationPoint = previousPoint;
+                }
+                catch (NXException)
+                {
+                    // As in SetStartAtPointOnFace, the refused option is the failure reported.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current option and only the point that belongs to it. The out parameter of
+        /// an option that is not chosen gets zero coordinates or null, even if the builder still
+        /// stores an earlier point; check the returned option before using either one.
+        /// </summary>
+        public StartEvaluationTypes GetStart(out Point3d pointOnFace, out NXOpen.Point evaluationPoint)
+        {
+            pointOnFace = new Point3d();
+            evaluationPoint = null;
+            StartEvaluationTypes option = this.EvaluationPointOption;
+            if (option == StartEvaluationTypes.PointOnFace)
+            {
+                pointOnFace = this.PointOnFace;
+            }
+            else if (option == StartEvaluationTypes.NewPoint)
+            {
+                evaluationPoint = this.EvaluationPoint;
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Read-only: the property returns whatever expression object the native builder holds, and
         /// this class offers no way to replace it; changes go through the returned Expression.
         /// </summary>
@@ -284,7 +379,8 @@
 
         /// <summary>
         /// Refers to a separate Point object; the setter sends only that object's Tag, not its
-        /// coordinates.
+        /// coordinates. It belongs to the NewPoint option, which assigning it does not select; use
+        /// SetStartAtNewPoint to set both.
         /// </summary>
         public NXOpen.Point EvaluationPoint
         {
@@ -306,7 +402,8 @@
                 JAM.StartCall("nx_ship_concept", "nx_ship_mfg_prep");
                 NXOpen.Point point = value;
                 // A null Point is sent as Tag 0, which is how the setter clears the reference on
-                // the native builder.
+                // the native builder. SetStartAtNewPoint relies on this to go back to having no
+                // point.
                 int status = RollingLineBuilder.JA_ROLLING_LINE_BUILDER_set_EvaluationPoint(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
                 if (status != 0)
                 {
@@ -317,7 +414,8 @@
 
         /// <summary>
         /// Chooses among SheetMidpoint (0), PointOnFace (1) and NewPoint (2); the int crosses the
-        /// boundary unchanged.
+        /// boundary unchanged. Assigning it writes neither PointOnFace nor EvaluationPoint; the
+        /// SetStartAt methods write the option together with its point.
         /// </summary>
         public StartEvaluationTypes EvaluationPointOption
         {
@@ -444,7 +542,8 @@
 
         /// <summary>
         /// Unlike the other getters, this getter also passes the two names to StartCall, the same
-        /// way the setters do.
+        /// way the setters do. The value belongs to the PointOnFace option, which assigning it does
+        /// not select; use SetStartAtPointOnFace to set both.
         /// </summary>
         public Point3d PointOnFace
         {
@@ -573,8 +672,17 @@
         /// </summary>
         public enum StartEvaluationTypes
         {
+            /// <summary>
+            /// Needs no point; see SetStartAtSheetMidpoint.
+            /// </summary>
             SheetMidpoint,
+            /// <summary>
+            /// Goes with the PointOnFace property; see SetStartAtPointOnFace.
+            /// </summary>
             PointOnFace,
+            /// <summary>
+            /// Goes with the EvaluationPoint property; see SetStartAtNewPoint.
+            /// </summary>
             NewPoint
         }
 
